Item types can only show a proper localized name and description when they are one of the three currencies. Every other item type falls back to its raw, untranslated "desc" text, and the only way to change that today is to add another hard-coded case in code. Designers should be able to link any item type row to an item record in the Items table from the gamedata itself, so that record supplies the localized name and description. Rows that don't set the link must behave exactly as they do now, and quantity copies must keep the link.

Right now `GetLocalizedName` and `GetLocalizedDescription` both call `GetItemData`. If that returns a record, they pass the call on to it. Otherwise they return `Description`. `GetItemData` turns the item type into a consumable kind through `ConsumableType()` and runs a switch on it. `SoftCurrency` maps to "sc", `HardCurrency` to "hc", `PVPCurrency` to "pc". Every other kind leaves `itemName` empty, so the lookup never happens and the method returns null. A non-currency item type therefore always shows its `desc` string from the table, and that string is not localized.

The root cause is that the link between an item type and its localized item record exists only in code, as three switch cases. Anything beyond those three needs a code change, even though the Items table holds the localized text and the item type row already comes from gamedata. The fix is to let the row state that link itself.

I'll add an optional string field, `ItemID`, bound to the JSON property "item". It holds the primary key of an item record. This is the same key that `Items.FindByPK` already accepts for "sc", "hc" and "pc", so no new lookup path is needed. Existing gamedata has no "item" property, so deserializing it leaves `ItemID` null. That is the compatibility guarantee: old rows behave exactly as before, and the stored format only gains an optional key.

One alternative is to extend the switch with more cases, one per new kind. That keeps the hard-coded approach and still needs a code change for each new item type, which is the actual problem. Another is to find a record in Items by some naming convention built from the type ID. That is guesswork about keys the data never promised. An explicit key in the row is the smallest change that puts control where the text already lives.

To keep this readable, I'm splitting `GetItemData` in two. A new private `GetItemName` decides which key to use. If `ItemID` is non-empty, that is the answer. Otherwise the existing switch runs unchanged and gives "sc", "hc", "pc" or an empty string. `GetItemData` then just calls `GetItemName` and, when the result is non-empty, calls `GamedataManager.Instance.Gamedata.Items.FindByPK`, the same call as today. The name choice and the fetch become separate steps, and the currency mapping is untouched apart from being moved.

On precedence: an explicit `ItemID` wins even for currency kinds. If a designer points the soft currency row at a different item, the data should be honoured. That is the reason for putting the link in data at all. Rows without the field still get the "sc"/"hc"/"pc" defaults.

A linked key that does not exist in Items is an edge case. The existing doc comment says a missing item gives null, so `FindByPK` presumably returns null for an unknown key. That still needs a check, but the current code already relies on the same behaviour for the currency keys. In that case `GetItemData` returns null and both localized getters fall back to `Description`, just as for an unlinked non-currency type. I considered falling back to the currency mapping after a failed explicit lookup. I decided against it: a broken explicit link should not silently turn into some other record. Showing the raw `desc` makes the mistake more visible in the UI.

For the emptiness test I use `string.IsNullOrEmpty`, as the file already does for `itemName`. A null field (row without the property) and an empty string ("item": "") both mean "no link". A whitespace-only value is not treated as empty. It would be passed to `FindByPK`, probably miss, and fall back to `Description`. That is acceptable for malformed data.

`ValueOf` also has to change. `Consumables` builds drop entries through `ItemTypeData.ValueOf(itemType, drop.Quantity)`, and `ValueOf` copies fields by hand into a fresh object. If `ItemID` is not copied, every quantity-carrying copy loses its link, and a dropped potion would show raw text while the table row itself would not. So `ValueOf` copies `ItemID`, and its summary, which lists the copied fields, must name `ItemID` as well, or it becomes false.

The class header comment currently says that the currency kinds take name and description from their item records and other kinds fall back to `Description`. That is no longer the full rule, so I'm rewriting it to describe the optional "item" link first, then the currency defaults, then the fallback. The summary on `GetItemData`, which describes the currency mapping, moves in reworded form to `GetItemName`, and `GetItemData` gets its own short summary about fetching and returning null. The new field gets a summary explaining that leaving it empty means the currency defaults apply.

Nothing else is affected. `GetIcon` still builds its path from `Icon`. `ItemData` reads `typeData.Icon` from the ItemTypes table and never touches the new field. `ItemTypesWrapper` keys rows by the integer ID, which does not change. `GetSellValue` and `GetQuantity` are untouched.

Some worked examples. Take a row whose kind is `SoftCurrency` and which has no "item" property. Currently the switch gives "sc", the lookup returns the "sc" record, and the localized name comes from it. With the new code `ItemID` is null, `GetItemName` reaches the same switch and returns "sc", and the result is identical. Now take a row whose kind is not a currency, with desc "Health Potion" and item "potion_hp". Currently the switch falls to default, `GetItemData` returns null, and `GetLocalizedName` returns "Health Potion". With the new code `GetItemName` returns "potion_hp". If that record exists, the name and description come from its `GetLocalizedName` and `GetLocalizedDescription`. If it does not, the result is "Health Potion" again. Passing that row through `ValueOf` with quantity 3 now produces a copy whose `ItemID` is still "potion_hp", so the copy resolves the same way.

Tests should cover these points. An unlinked currency row still resolves to its "sc"/"hc"/"pc" record. An unlinked non-currency row still returns `Description` for both getters. A linked non-currency row returns the linked record's localized text. A linked currency row prefers the explicit link over the default key. A link to a missing key falls back to `Description`. Deserializing JSON without "item" leaves `ItemID` null. `ValueOf` preserves `ItemID` alongside the quantity.

@@ -1,8 +1,9 @@
 /*
  * Describes one item type keyed by integer ID, which also serves as its consumable kind, and
- * carries a quantity only through ValueOf. For the soft, hard and PVP currency kinds, the name and
- * description come from the matching item record in the Items table. Other kinds fall back to the
- * raw Description text.
+ * carries a quantity only through ValueOf. An item type may name a linked item record through the
+ * optional "item" field; when it does, the name and description come from that record in the Items
+ * table. Otherwise the soft, hard and PVP currency kinds use their matching item records, and other
+ * kinds fall back to the raw Description text.
  */
 using Newtonsoft.Json;
 
@@ -20,13 +21,20 @@
         public string Icon;
 
         /// <summary>
+        /// Optional primary key of an item record in the Items table that supplies this type's
+        /// localized name and description. Left empty, the currency defaults apply.
+        /// </summary>
+        [JsonProperty("item")]
+        public string ItemID;
+
+        /// <summary>
         /// Has a private setter, so within the shown code only ValueOf assigns it.
         /// </summary>
         public int Quantity { get; private set; }
 
         /// <summary>
-        /// Returns a new copy of data's ID, Description and Icon with the given quantity, leaving
-        /// the shared table record unchanged.
+        /// Returns a new copy of data's ID, Description, Icon and ItemID with the given quantity,
+        /// leaving the shared table record unchanged.
         /// </summary>
         public static ItemTypeData ValueOf(ItemTypeData data, int quantity)
         {
@@ -34,6 +42,7 @@
                 ID = data.ID,
                 Description = data.Description,
                 Icon = data.Icon,
+                ItemID = data.ItemID,
                 Quantity = quantity,
             };
 
@@ -88,12 +97,32 @@
         }
 
         /// <summary>
-        /// Maps the three currency kinds to the item ids sc, hc and pc and fetches that item, while
-        /// any other kind, or a missing item, gives null.
+        /// Fetches the item record named by GetItemName, or gives null when no record is named or
+        /// the named item is missing.
         /// </summary>
         private ItemData GetItemData()
         {
             ItemData itemData = null;
+            string itemName = GetItemName();
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                itemData = GamedataManager.Instance.Gamedata.Items.FindByPK(itemName);
+            }
+
+            return itemData;
+        }
+
+        /// <summary>
+        /// Gives ItemID when the table row sets it. Otherwise maps the three currency kinds to the
+        /// item ids sc, hc and pc, while any other kind gives an empty string.
+        /// </summary>
+        private string GetItemName()
+        {
+            if (!string.IsNullOrEmpty(ItemID))
+            {
+                return ItemID;
+            }
+
             string itemName = string.Empty;
             Consumables.Types type = this.ConsumableType();
             switch (type)
@@ -122,12 +151,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(itemName))
-            {
-                itemData = GamedataManager.Instance.Gamedata.Items.FindByPK(itemName);
-            }
-
-            return itemData;
+            return itemName;
         }
     }
 }
